The settings class keeps the game server's host and port as bare public fields. Null and 0 stand for "not set yet", but nothing turns that into a plain yes-or-no answer. Every piece of code that stores the gate's answer, or later forgets it, writes the two fields separately and without checks. An empty host or an impossible port gets stored silently.

The class should offer one checked way to record the address the gate returns. It should offer one way to forget it so the next connection goes back to the gate. It should also tell whether a usable address is held. Direct field access must keep working as it does now.

Today the class holds four address fields. GATE_SERVER_HOST and GATE_SERVER_PORT have real defaults. SERVER_HOST and SERVER_PORT start at null and 0, and the doc comment says these mean "not set yet". The comment above the gate host explains that the socket's host and port come from the gate's answer. So the connector address is written at run time, probably by the manager that owns the socket. Nothing in this class covers that step. It offers no way to ask whether an address is present, no way to set both parts together, and no way to reset them.

That leaves the "not set" rule as a convention each caller has to repeat. One caller might test SERVER_HOST == null, another SERVER_PORT == 0, and an empty string slips past the first test. A gate answer with a blank host or an out-of-range port would be stored as is. The failure would then show up later as a connection error far from its cause. Going back through the gate, for example after ROUTE_LOGOUT_GAME, also means remembering to restore both fields to exactly null and 0.

I want three members for the fields they serve. The first is a read-only HasServerAddress property. It is true only when SERVER_HOST is neither null nor empty and SERVER_PORT is above 0. The second is SetServerAddress(host, port). It checks both arguments before storing either, so a bad answer leaves the previous address untouched rather than half-replaced. The third is ClearServerAddress(), which puts the fields back to null and 0. These are the same starting values the fields have, so "cleared" and "never set" look the same to HasServerAddress.

I thought about turning SERVER_HOST and SERVER_PORT into properties with validating setters. That would change the members other code may assign directly, and a property setter cannot check host and port together. Keeping them as plain public static fields, like the gate fields the file describes as reassignable, leaves every current read and write compiling and behaving as before. The new members are an opt-in path, not a replacement. I also kept the error handling to standard exceptions with full names, System.ArgumentException and System.ArgumentOutOfRangeException. That way the file, which has no using lines, needs no import.

Take two examples. With SERVER_HOST = "10.0.0.5" and SERVER_PORT = 3010 assigned directly, nothing today says whether that is usable. With the new code, HasServerAddress is true, and SetServerAddress("10.0.0.5", 3010) stores the same pair. With host "" and port 3010, today the empty host is stored and passes a null check. With the new code, SetServerAddress throws ArgumentException naming "host", and HasServerAddress on such a directly assigned pair is false. A port of 70000 or 0 makes SetServerAddress throw ArgumentOutOfRangeException and leaves the old values in place.

Edge cases need care. A host made only of spaces still counts as set, because I use string.IsNullOrEmpty and not a whitespace check. I do not want to guess at what the gate may legitimately return. The port check accepts 1 through 65535 inclusive. ClearServerAddress leaves the gate host and port alone, since those are the way back in. Nothing here touches the protocol: route and event strings, CLIENT_PLATFORM, CLIENT_VERSION, AES_KEY and the tournament arrays stay as they are.

The comments have to follow the new members. The class summary names the game server address as something the class now manages. The gate comment says the gate's answer is recorded through SetServerAddress. The SERVER_HOST doc keeps its sentence about null and 0 and points to the three new members. Callers that assign the fields by hand keep working. Moving them over to SetServerAddress is a separate follow-up in the socket-owning code, and I still have to check how that code reads the gate's reply.

A test should pin down these cases:
- HasServerAddress is false at start and after ClearServerAddress.
- It is true after SetServerAddress("127.0.0.1", 3010).
- SetServerAddress(null, 3010), SetServerAddress("", 3010), SetServerAddress("h", 0) and SetServerAddress("h", 65536) each throw.
- After a throw, the previously stored host and port are unchanged.
- 65535 is accepted as the upper bound.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Game-wide settings, the signed-in user and the server's route and event names.
+/// Game-wide settings, the signed-in user, the game server address and the server's route and
+/// event names.
 /// </summary>
 public class Config
 {
-    // The gate of the game server; the socket's host and port come from the gate's answer.
+    // The gate of the game server; the socket's host and port come from the gate's answer and are
+    // recorded with SetServerAddress.
     public static string GATE_SERVER_HOST = "127.0.0.1";
     /// <summary>
     /// Both gate fields are plain statics rather than constants, so they can be reassigned at run
@@ -12,9 +14,19 @@
     public static int GATE_SERVER_PORT = 3014;
     /// <summary>
     /// Null and 0 mean not set yet; they hold no usable address until code assigns them.
+    /// SetServerAddress stores a checked pair, ClearServerAddress goes back to null and 0, and
+    /// HasServerAddress tells whether both parts are set.
     /// </summary>
     public static string SERVER_HOST = null;
     public static int SERVER_PORT = 0;
+
+    /// <summary>
+    /// True once SERVER_HOST is neither null nor empty and SERVER_PORT is above 0.
+    /// </summary>
+    public static bool HasServerAddress
+    {
+        get { return !string.IsNullOrEmpty(SERVER_HOST) && SERVER_PORT > 0; }
+    }
 
     public static string CLIENT_PLATFORM = "android";
     public static string CLIENT_VERSION = "1.0.0";
@@ -155,4 +167,29 @@
     /// The last pushed event; a new event needs its own unique name here.
     /// </summary>
     public const string EVT_ON_TOURNAMENTRESULT = "onTournamentResult";
+
+    /// <summary>
+    /// Records the server address given by the gate. Both parts are checked before either is
+    /// stored, so a bad answer leaves the previous address untouched.
+    /// </summary>
+    public static void SetServerAddress(string host, int port)
+    {
+        if (string.IsNullOrEmpty(host))
+            throw new System.ArgumentException("Server host must not be empty.", "host");
+        if (port <= 0 || port > 65535)
+            throw new System.ArgumentOutOfRangeException("port", port, "Server port must be between 1 and 65535.");
+
+        SERVER_HOST = host;
+        SERVER_PORT = port;
+    }
+
+    /// <summary>
+    /// Forgets the server address, back to null and 0, so the next connection asks the gate again.
+    /// The gate host and port are left as they are.
+    /// </summary>
+    public static void ClearServerAddress()
+    {
+        SERVER_HOST = null;
+        SERVER_PORT = 0;
+    }
 }
